The state map only answers whether a start element has a direct route to an end element. Callers that model state machines often need to know whether a state can be reached at all through a chain of routes, or which states are reachable from a given one. Today they would have to repeat direct checks themselves, and the map gives no way to list its targets. Please add a reachability check and a way to list every reachable element. Cycles and duplicate routes must be handled safely, and the answers must be consistent under the map's existing lock.

Each start key in the map is tied to an ArrayList of end elements. `AddRoute` appends to that list under `m_oLockObject`. `CheckRoute` takes the same lock and answers with `alList.IndexOf( i_oEndElement ) >= 0` on the start element's own list. So the only question the class can answer is whether one direct route exists. Its own summary calls it a map from start elements to the elements they "may move to". In a state machine, the next question is usually whether a state can eventually be reached, not whether it is one step away.

A caller cannot answer that from outside. The map exposes no way to enumerate the targets of a start element. `GetList` is private and hands back the live internal list. Even if a caller knew every candidate state in advance and chained `CheckRoute` calls, each call would take and release the lock on its own. Another thread's `AddRoute` could then slip in halfway through the walk. The walk has to happen inside the class, under one hold of `m_oLockObject`.

I plan one private walker, `CollectReachable`, and two public entry points. `CheckPath( start, end )` mirrors `CheckRoute` but follows chains. `GetReachable( start )` returns the reached elements. Both take the lock once and call the walker. The walker follows the rule already stated for `GetList`: callers must hold the lock, and it takes none itself. It uses `GetList` to fetch each element's targets, so there is still one place that knows how the hashtable is laid out.

The walk is breadth-first with a `Queue`. A `Hashtable` of visited elements sits next to an ArrayList that keeps the order in which elements are first reached. The visited set is needed for two reasons the class already allows. The same target may be listed more than once, and routes can form cycles such as idle→run→idle. Without the set, a cycle would keep the queue growing forever. With it, every element is enqueued at most once after the start element. `Queue` and `Hashtable` both come from System.Collections, which the file already imports, so no new import is needed.

One case needs a deliberate choice: what is "reachable" from the start element itself. I do not seed the visited set with the start element. It counts as reached only when a route chain actually leads back to it. That matches `CheckRoute`, which says `CheckRoute( "idle", "idle" )` is false unless a route idle→idle was added. When a cycle does return to the start, the start is enqueued a second time. Its targets are then all visited, so the extra pass adds nothing and the walk still ends.

An element reached through a route but never used as a start has no list of its own, so `GetList` returns null. The walker simply skips it. `GetList` asserts its argument is not null. Every queued element is either the asserted start element or an end element that `AddRoute` asserted, so that assert cannot fire inside the walk. The public methods keep the same argument checks as their neighbours. `CheckPath` asserts both arguments, and `GetReachable` asserts the start, so null input still raises `CInvalidArgumentException` as today.

The code itself points to an alternative: give callers `GetList`, or make it public, and let them walk. I reject that. It hands out the live internal ArrayList, which `AddRoute` keeps mutating, and the class comments stress that ArrayList is not safe to read while another thread appends. `GetReachable` instead returns a fresh ArrayList built inside the lock. The caller owns it, and later `AddRoute` calls leave it unchanged. For a start element with no routes it returns an empty list rather than null, so callers need no null check.

For membership, `CheckPath` uses `Contains` on the collected list, which compares with Equals, as `IndexOf` does in `CheckRoute`. The visited set, however, is a Hashtable keyed by end elements, so GetHashCode now matters for end elements too, not only for start keys. I will extend the comment on `m_htStateMap` to say that path searches use end elements as hash keys. I will also update the class summary and the `CheckRoute` summary so they say that one is direct and point to the chained check. A quick early exit in `CheckPath` would save some work, but it would need a second version of the walker. The maps here are small, so I keep one walker.

Example with routes idle→run and idle→stop, which callers of the class already build. `CheckRoute( "idle", "run" )` stays true, and `CheckRoute( "run", "idle" )` stays false. `GetReachable( "idle" )` gives [run, stop]. `CheckPath( "idle", "idle" )` is false because nothing leads back. `GetReachable( "run" )` is empty because run has no list.

Now add routes idle→run, run→stop and stop→idle. Today `CheckRoute( "idle", "stop" )` is false and nothing else can be asked. After the change, `CheckRoute` still says false, while `CheckPath( "idle", "stop" )` is true. `GetReachable( "idle" )` yields [run, stop, idle] in that order. The start appears last because the cycle brings the walk back to it, and the walk stops after one more pass over idle's list.

Tests should pin down several things. Direct routes are also paths. A two-step chain is found by `CheckPath` but not by `CheckRoute`. A cycle terminates and includes the start exactly once. Duplicate `AddRoute` calls do not duplicate entries in `GetReachable`. An unknown start yields false and an empty list. The returned list is a copy, so adding a route afterwards does not change it. Null arguments to both new methods throw `CInvalidArgumentException`. Existing calls to `AddRoute` and `CheckRoute` keep their current results, because neither method's body changes.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Maps each start element to the list of end elements it may move to; a start element can have
-    /// several targets and the same target may be listed more than once.
+    /// several targets and the same target may be listed more than once. Besides direct routes, the
+    /// map answers whether an end element can be reached through a chain of routes and which elements
+    /// are reachable at all.
     /// </summary>
     public class CStateMap
     {
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// Checks if access is possible
+        /// Checks if direct access is possible; use CheckPath to follow chains of routes.
         /// </summary>
         /// <param name="i_oStartElement">initial element</param>
         /// <param name="i_oEndElement">final  element</param>
@@ -72,6 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks if the final element can be reached from the initial element through one or more
+        /// routes.
+        /// </summary>
+        /// <param name="i_oStartElement">initial element</param>
+        /// <param name="i_oEndElement">final  element</param>
+        /// <exception cref="CInvalidArgumentException">when initial or final element is null</exception>
+        public bool CheckPath( object i_oStartElement, object i_oEndElement )
+        {
+            // check for key
+            CUfxAssert.IsNotNull( i_oStartElement );
+            // check for value
+            CUfxAssert.IsNotNull( i_oEndElement );
+
+            // The whole walk runs under one lock so no route is added halfway through it.
+            lock ( m_oLockObject )
+            {
+                // The initial element counts as reached only when a chain of routes leads back to it.
+                return CollectReachable( i_oStartElement ).Contains( i_oEndElement );
+            }
+        }
+
+        /// <summary>
+        /// Returns every element reachable from the initial element through one or more routes.
+        /// </summary>
+        /// <param name="i_oStartElement">initial element</param>
+        /// <returns>new list in breadth-first order, each element once; empty when no route starts at the element</returns>
+        /// <exception cref="CInvalidArgumentException">when initial element is null</exception>
+        public ArrayList GetReachable( object i_oStartElement )
+        {
+            // check for key
+            CUfxAssert.IsNotNull( i_oStartElement );
+
+            lock ( m_oLockObject )
+            {
+                // The caller gets its own list, so later AddRoute calls do not change it.
+                return CollectReachable( i_oStartElement );
+            }
+        }
+
         // private section
 
         /// <summary>
@@ -94,8 +136,44 @@
         }
 
         /// <summary>
-        /// Keys and end elements are compared with their Equals and GetHashCode, so route checks
-        /// depend on those for the stored objects.
+        /// Walks the routes breadth-first from the initial element and returns each reached element
+        /// once, in the order it is first reached.
+        /// </summary>
+        private ArrayList CollectReachable( object i_oStartElement )
+        {
+            // Callers must already hold m_oLockObject; CollectReachable itself takes no lock.
+            ArrayList alReached = new ArrayList();
+            // Visited elements are tracked so cycles and duplicate targets end the walk.
+            Hashtable htVisited = new Hashtable();
+            Queue qPending = new Queue();
+            qPending.Enqueue( i_oStartElement );
+
+            while ( qPending.Count > 0 )
+            {
+                ArrayList alList = GetList( qPending.Dequeue() );
+                if ( alList == null )
+                {   // element without own routes
+                    continue;
+                }
+
+                foreach ( object oEndElement in alList )
+                {
+                    if ( !htVisited.ContainsKey( oEndElement ) )
+                    {
+                        htVisited.Add( oEndElement, null );
+                        alReached.Add( oEndElement );
+                        qPending.Enqueue( oEndElement );
+                    }
+                }
+            }
+
+            return alReached;
+        }
+
+        /// <summary>
+        /// Keys and end elements are compared with their Equals and GetHashCode, so route and path
+        /// checks depend on those for the stored objects; path searches also use end elements as
+        /// hash keys.
         /// </summary>
         private readonly Hashtable m_htStateMap = new Hashtable();
         private readonly object            m_oLockObject = new object();
